A saved custom bundle offer is trusted exactly as it was stored. If its product is no longer sold, or the selectable items have changed since, the player resumes an offer that cannot be filled, or keeps picks and amounts that are no longer available. New offers can also land on a product with nothing to pick, and loading a save twice doubles the picks.

Resumed offers should match the current tables: an unusable offer ends as an expired one does, changed amounts follow the table, and a selection that no longer fits starts empty. New offers should always have items to choose from.

The offer outlives a session, but the data it refers to does not have to. The current product, the end time and the picked pairs are read back from storage as they were written, while the product list and the SelectPackage rows are whatever the client ships today. The startup code only clears an offer whose EndTime is in the past. Nothing at that point asks whether the product still exists or whether the picks are still on offer.

Two things can go wrong. If the product has lost its SelectPackage row, the lookup of selectable items ends in return null and the player has nothing to choose. If the product has left the list, the dialog still calls GetProduct with CurrentSelectProduct and probably gets nothing useful back. Either way the offer stays up until its timer runs out, although it can never be completed properly.

The picks have a quieter version of the same problem. A pick is a pair of integers, and GetReward in the dialog takes a list of rewards, so the amount stored with a pick probably ends up as the amount handed out. A pick stored as (101, 5) stays (101, 5) even when the current row for that product says 101 comes in a quantity of 8, or no longer lists 101 at all.

Both loading paths also add to SelectedItems without emptying it, and the comment in InitJson says as much. Three picks loaded twice become six. The protobuf side reads Key and Value, so it is a map, and a repeated first element probably cannot be written back to it. I want a load to mean replacement, and since JSON and protobuf restore the same five values, one private RestoreOffer can serve both.

Inside RestoreOffer I assign EndTime last. Today it is set second, before the picks, lastType and needReset. Its setter does more than store a number, because it marks the module for upload, so it is cleaner if that happens when the rest of the state is already in place. Each loader now collects its picks into a local list first, so an entry that fails to parse throws before any part of the offer has been replaced. The keys, the enum defaults and the stored shape are the same as before.

The check against the tables cannot live in the loaders, because I cannot assume the product list is grouped when a save is read. The right place is InitProducts, after the expired offer is cleared and before the decision to roll or resume. IsValid is the natural gate there: an expired or empty offer has nothing to verify.

For an offer that cannot be resumed I considered a plain ResetProduct, which is what the expired branch does. That would leave other modules unaware that a live offer has vanished. The discount gift module registers on EventActivityEnd, so I use ActivityForceEnd, which should both reset and raise that event, and then return. Returning matters: if a listener starts something in response, falling through could arm or queue it a second time. How that listener behaves this early in startup still has to be checked.

CanResumeSavedOffer asks for a SelectPackage row and for the product to appear in one of the grouped lists. There is one deliberate exception: when Products is completely empty, the product check is skipped. An empty catalogue says nothing about one particular product, and ending a running offer because the list failed to fill would be worse than the problem I am solving. A missing row still ends the offer in that case, since it cannot be filled whatever the list says.

For the picks I look for the exact pair first and only then for the same item under another amount. With a current row of (101, 8), (102, 2), (103, 1) and saved picks (101, 5), (102, 2), (103, 1), the present code resumes with (101, 5). The new code resumes with (101, 8), (102, 2), (103, 1). Trying the exact pair first matters if a row ever lists one item in two amounts, because the player's own choice then survives.

If an item is gone altogether, I clear the whole selection instead of dropping only that pick. Take the same saved picks and a row without 102: today all three stay, and with the change none do. Keeping two of three would be kinder, but it could present the dialog with a partly filled selection it may not expect. An empty selection is the state after a reset, so it is the safer one to return to. More than MaxCanSelectItemsCount picks are treated the same way, which also repairs a save that already holds six picks from a double load.

This comparison assumes that the dialog hands over pairs taken from the selectable list. That is very probably so, as SelectItem receives a list of the same pair type, but I would confirm it, because a different meaning for the second number would be rewritten at every start. I leave SelectItem itself alone: it takes fresh choices, and changing what it accepts is not needed here.

Rolling needs the same rule, or a new offer could be born unusable and then be ended at the next start. Today Random.Range runs over every product of the chosen type. Suppose a type holds products A and B and only B has a SelectPackage row: the range is 0 to 2 exclusive, so A can come up. Filtering first leaves one candidate, the range is 0 to 1 exclusive, and B is always chosen. When every product has a row, the candidates keep the order and count of the original list, so the odds do not move.

If none of the type's products has a row, productInfo stays null and no offer is created, just as when the type has no products. I do not fall back to another type, because the discount gift module picks the type and second-guessing it here would mix two decisions. The comment on the null return has to widen accordingly, and the header should mention both rules.

Tests should pin down a resumed offer with unchanged tables keeping its product, end time and picks; one with a changed amount; one with a missing item; one whose product has no row, where the end event fires once and no offer dialog is queued by this module; and one with an empty product list, where the offer survives. Loading the same save twice should leave three picks, through JSON and through protobuf alike. For rolling, a type where only one product has a row should always yield that product, and a type with no rows should yield null.

@@ -3,7 +3,9 @@
  * which items the player picked for it. InitData loads the selectable items for each product from
  * the SelectPackage table. InitProducts then waits for the client and the discount gift module,
  * groups IAP products by discount type, and either rolls a new offer or resumes a saved one with
- * an expiry timer. A new offer is rolled only when the discount gift module allows it, and a
+ * an expiry timer. A saved offer is resumed only while its product is still on sale and still has
+ * selectable items, and its picks are matched to the current table first. A new offer is rolled
+ * only when the discount gift module allows it, from products that have selectable items, and a
  * successful roll marks the custom bundle as the last refreshed bundle. State is saved both as
  * JSON and as PbCustomBundle, and an expiry that happens while the dialog is open is deferred
  * through needReset.
@@ -128,17 +130,16 @@
         /// </summary>
         public void InitJson(JObject json)
         {
-            // Missing keys fall back to the Opt defaults. SelectedItems is appended to here, not
-            // cleared first.
-            CurrentSelectProduct = json["CurrentProduct"].OptEnum<ProductEnum>();
-            EndTime =  json["EndTime"].OptLong();
+            // Missing keys fall back to the Opt defaults.
+            var picks = new List<(int, int)>();
             foreach (var items in json["SelectedItem"].OptArray())
             {
                 var jArray = items as JArray;
-                SelectedItems.Add((jArray[0].AsInt(), jArray[1].AsInt()));
-            }
-            lastType = json["LastType"].OptEnum<CustomBundleDiscountType>(CustomBundleDiscountType.None);
-            needReset = json["NeedReset"].OptBool();
+                picks.Add((jArray[0].AsInt(), jArray[1].AsInt()));
+            }
+            RestoreOffer(json["CurrentProduct"].OptEnum<ProductEnum>(), json["EndTime"].OptLong(), picks,
+                json["LastType"].OptEnum<CustomBundleDiscountType>(CustomBundleDiscountType.None),
+                json["NeedReset"].OptBool());
         }
 
         /// <summary>
@@ -182,17 +183,31 @@
                 pb_bagInfo.MergeFrom(msg);
             }
 
-            CurrentSelectProduct = (ProductEnum)pb_bagInfo.CurrentProduct;
-            EndTime = pb_bagInfo.EndTime;
+            var picks = new List<(int, int)>();
             if (pb_bagInfo.SelectedItems != null)
             {
                 foreach (var VARIABLE in pb_bagInfo.SelectedItems)
                 {
-                    SelectedItems.Add((VARIABLE.Key,VARIABLE.Value));
-                }
-            }
-            lastType = (CustomBundleDiscountType)pb_bagInfo.LastType;
-            needReset =  pb_bagInfo.NeedReset;
+                    picks.Add((VARIABLE.Key,VARIABLE.Value));
+                }
+            }
+            RestoreOffer((ProductEnum)pb_bagInfo.CurrentProduct, pb_bagInfo.EndTime, picks,
+                (CustomBundleDiscountType)pb_bagInfo.LastType, pb_bagInfo.NeedReset);
+        }
+
+        /// <summary>
+        /// Replaces the whole offer state with a loaded one. EndTime comes last because its setter
+        /// marks this module, which should happen once everything else is in place.
+        /// </summary>
+        private void RestoreOffer(ProductEnum product, long endTime, List<(int, int)> picks,
+            CustomBundleDiscountType type, bool reset)
+        {
+            CurrentSelectProduct = product;
+            SelectedItems.Clear();
+            SelectedItems.AddRange(picks);
+            lastType = type;
+            needReset = reset;
+            EndTime = endTime;
         }
         
          public JObject ToJsonValue()
@@ -255,6 +270,18 @@
             {
                 ResetProduct();
             }
+            // The product list and the SelectPackage table may have changed since the offer was
+            // saved, so a running offer is checked against both before it is resumed.
+            if (IsValid)
+            {
+                if (!CanResumeSavedOffer())
+                {
+                    // Listeners of EventActivityEnd take over from here, as after a normal expiry.
+                    ActivityForceEnd();
+                    return;
+                }
+                RefreshSavedPicks();
+            }
             // Rolling comes first when the discount gift sale has closed. Otherwise a saved offer
             // that is still valid gets its expiry timer armed again and its dialog queued again.
             if (Client.Ins.DiscountGift.SaleCloseTime < TimeUtil.Timestamp && canRefresh)
@@ -280,11 +307,16 @@
             // type. The result is stored as lastType even when no product of that type exists.
             var type = (CustomBundleDiscountType)Client.Ins.DiscountGift.GetTargetCustomBundleDiscountType(data,lastType);
             this.lastType = type;
-            if (Products.TryGetValue(type, out List<IAPProduct> list) && list.Count>0)
-            {
-                // Random.Range with int bounds excludes the maximum, so index falls in 0..Count-1.
-                var index = Random.Range(0, list.Count);
-                productInfo = list[index];
+            if (Products.TryGetValue(type, out List<IAPProduct> list))
+            {
+                // Without a SelectPackage row the player would have nothing to pick from.
+                var candidates = list.FindAll(product => SelectableItemList.ContainsKey(product.PType));
+                if (candidates.Count > 0)
+                {
+                    // Random.Range with int bounds excludes the maximum, so index falls in 0..Count-1.
+                    var index = Random.Range(0, candidates.Count);
+                    productInfo = candidates[index];
+                }
             }
             if (productInfo != null)
             {
@@ -300,7 +332,7 @@
                 },DialogType.Second,"CustomBundle");
             }
 
-            // Null when no product matched the chosen type.
+            // Null when the chosen type has no product with selectable items.
             return productInfo;
 
         }
@@ -387,6 +419,62 @@
         }
 
         /// <summary>
+        /// True when the current product still has a SelectPackage row and is still among the
+        /// grouped products.
+        /// </summary>
+        private bool CanResumeSavedOffer()
+        {
+            if (!SelectableItemList.ContainsKey(CurrentSelectProduct))
+            {
+                return false;
+            }
+            // An empty product list says nothing about this product, so it does not end the offer.
+            if (Products.Count == 0)
+            {
+                return true;
+            }
+            foreach (var list in Products.Values)
+            {
+                if (list.Exists(product => product.PType == CurrentSelectProduct))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the saved picks to the current SelectPackage row. A pick whose amount changed
+        /// takes the current amount. If an item is gone or there are too many picks, the whole
+        /// selection is cleared so the player chooses again.
+        /// </summary>
+        private void RefreshSavedPicks()
+        {
+            List<(int, int)> selectable = SelectableItemList[CurrentSelectProduct];
+            var picks = new List<(int, int)>();
+            foreach (var saved in SelectedItems)
+            {
+                // The exact pair wins over another amount of the same item.
+                int index = selectable.IndexOf(saved);
+                if (index < 0)
+                {
+                    index = selectable.FindIndex(item => item.Item1 == saved.Item1);
+                }
+                if (index >= 0)
+                {
+                    picks.Add(selectable[index]);
+                }
+            }
+            bool complete = picks.Count == SelectedItems.Count && picks.Count <= MaxCanSelectItemsCount;
+            SelectedItems.Clear();
+            if (complete)
+            {
+                SelectedItems.AddRange(picks);
+            }
+        }
+
+        /// <summary>
         /// Queues the offer dialog only while IsValid holds.
         /// </summary>
         private void CheckOpen()
